Filling and pruning a shop costs more than it should. Sorting a packet's item types into tabs slows down quadratically as a tab grows, because every new item is checked against everything already in its tab. Dropping the items that do not come from a revision can shift the same entries again and again. The tab lookup on every item may also create garbage, which matters in a game client.

Make these paths scale linearly with the number of items and stop the per-lookup allocation. Tab contents, item order, duplicate handling, return values and exceptions must stay as they are.

The expensive work in this class happens when a packet is turned into tab lists. Right after the lists are recreated, sort walks packet.types and calls addThingType for each id. That method resolves the type, stamps fromRevision, finds the tab through TABS_TABLE and then asks tab.Contains whether the item is already there. For one item that is fine. For a whole packet it means each insertion scans everything the tab has collected so far.

With values: if a packet carries 300 distinct ids that all land in the weapons tab, the scans cost 0 + 1 + 2 and so on up to 299, which is 44,850 comparisons to learn that nothing is a duplicate. The G480 layout makes this slightly worse, because its table sends shields to the weapons tab too, so that list is longer than in the other layout. With a hash set of the types already placed, the same packet needs 300 calls to Add on the set and no scan.

The obvious design is a permanent set beside each list, but I decide against it. The lists are handed to screens through get, so a screen could in principle reorder or trim one, and a permanent set would then disagree with the list it describes. Every removal path would have to maintain it as well. A set that lives only for the duration of sort has neither problem: the lists are brand new at that point, nobody else holds them, and the set is dropped when the loop ends.

Single additions from outside keep the scan. ShopManager calls addThingType(typeId) directly and uses its boolean, and for one item a linear check against the live list is both cheap and the most truthful answer. So the public method keeps its signature and forwards to a private overload that takes the revision flag and an optional set. When the set is null, Contains decides as it does today; otherwise the set decides. The placement rules stay in one body instead of being copied into sort.

One set covers all tabs, although today's check is per tab. That is sound because the tab is derived from the item's own usesType, so the same item always goes to the same tab and a repeat across the set is a repeat within that tab. Take ids 5, 9, 5, both weapons. Today the third call finds the first item and returns false, leaving the tab as 5, 9. With the set, the third Add returns false and the tab is again 5, 9 in the same order.

The set does rest on one assumption: PacketThingType must hash consistently with the equality that Contains uses. If the class leaves both at their defaults, both mean reference identity and the results match exactly. If it overrides Equals, it has to override GetHashCode too, which still has to be checked, though any class that breaks that rule is probably already in trouble elsewhere.

The revision flag is the second repeated cost. Each addition asks RevisionManager.isLoadMode and, if that is false, isDiffMode. Nothing in the sort loop should change the mode, so sort can read it once and pass the value along. The public addThingType still reads it on every call. The read now comes before the type lookup, so it also happens for an id that resolves to null; these look like plain state queries, so that should have no effect. Every item found is still stamped, duplicates included, because the stamp stays ahead of the duplicate check.

The table lookup is the third cost. TABS_TABLE is keyed by the UsesType enum with no comparer given. On runtimes whose default comparer is not specialised for enums, which is probably the case for the older Mono that Unity projects of this kind use, each lookup boxes the key to hash it and again to compare it. Those small allocations come once or more per item and feed the collector. A small comparer that compares with == and hashes by casting to int avoids the boxing.

I consider switching the table to an array or to int keys. An array would need its own handling for unmapped values, whereas today a usesType missing from the table throws KeyNotFoundException, and that must remain. Int keys would keep the exception but would touch every entry in both layouts for no further gain. Passing the comparer to the two constructor calls leaves all mappings alone and keeps the exception, since it is still the same Dictionary indexer.

clearNonRevisioned is the last piece. It walks each list backwards and calls RemoveAt on every item whose fromRevision is false, and each RemoveAt shifts everything behind it. If a tab holds 100 unflagged items followed by 100 flagged ones, each of the 100 removals moves 100 entries, so 10,000 moves leave 100 items. List.RemoveAll makes one pass and moves each survivor at most once, about 100 moves here.

RemoveAll also keeps what matters to callers. It works in place, so a screen holding the list from get still sees the pruned content, and it preserves relative order: A unflagged, B flagged, C unflagged, D flagged becomes B, D either way. Building a filtered list and storing it in tabs would be just as fast but would leave such a screen with a stale list. Calling it before sort still fails with a null reference, since the tab is dereferenced in both forms.

A test should pin down behaviour rather than speed: a packet with repeated ids gives each item once, in first-seen order; adding an item again after sort returns false; an unmapped usesType still raises KeyNotFoundException both from sort and from a single addition. For pruning, a tab with alternating flags should keep only the flagged items, in order, in the same list instance. Both table layouts deserve a lookup check, though the table is static and built only once, so each layout probably needs its own run.

@@ -42,12 +42,26 @@
 	/// </summary>
 	private static Dictionary<PacketThingType.UsesType,Tab>  TABS_TABLE=null;
 
+	/// <summary>
+	/// Compares the table's enum keys directly. The default comparer may box the key on every
+	/// lookup, and the table is read once for each item placed.
+	/// </summary>
+	private class UsesTypeComparer : IEqualityComparer<PacketThingType.UsesType> {
+		public bool Equals(PacketThingType.UsesType a, PacketThingType.UsesType b) {
+			return a == b;
+		}
+
+		public int GetHashCode(PacketThingType.UsesType usesType) {
+			return (int) usesType;
+		}
+	}
+
 	public Shop(PacketShop packet) {
 		if(TABS_TABLE==null)
         {
             if (ScreenManager.Instance.gSize == GSize.G480)
             {
-                TABS_TABLE = new Dictionary<PacketThingType.UsesType, Shop.Tab>();
+                TABS_TABLE = new Dictionary<PacketThingType.UsesType, Shop.Tab>(new UsesTypeComparer());
                 TABS_TABLE.Add(PacketThingType.UsesType.WEAPON, Tab.WEAPONS);
                 TABS_TABLE.Add(PacketThingType.UsesType.SHIELD, Tab.WEAPONS);
 				TABS_TABLE.Add(PacketThingType.UsesType.ARMOUR, Tab.ARMOURS);
@@ -62,7 +76,7 @@
             }
             else
             {
-                TABS_TABLE = new Dictionary<PacketThingType.UsesType, Shop.Tab>();
+                TABS_TABLE = new Dictionary<PacketThingType.UsesType, Shop.Tab>(new UsesTypeComparer());
                 TABS_TABLE.Add(PacketThingType.UsesType.WEAPON, Tab.WEAPONS);
                 TABS_TABLE.Add(PacketThingType.UsesType.SHIELD, Tab.SHIELD);
                 TABS_TABLE.Add(PacketThingType.UsesType.ARMOUR, Tab.ARMOURS);
@@ -85,22 +99,44 @@
             tabs[i] = new List<PacketThingType>();
         }
 
+        // The lists are new and not handed out yet, so a set that lives only for this loop can
+        // stand in for scanning them. One set serves all tabs: an item always maps to one tab.
+        HashSet<PacketThingType> added = new HashSet<PacketThingType>();
+        // The mode does not change while the packet is sorted, so it is read once.
+        bool fromRevision = isRevisionMode();
         foreach (int typeId in packet.types) {
-            addThingType(typeId);
+            addThingType(typeId, fromRevision, added);
         }
     }
 
+    private static bool isRevisionMode() {
+        return RevisionManager.isLoadMode() || RevisionManager.isDiffMode();
+    }
+
+    /// <summary>
+    /// Adds one type to its tab; returns false if it is unknown or already there.
+    /// </summary>
     public bool addThingType(int typeId) {
+        return addThingType(typeId, isRevisionMode(), null);
+    }
+
+    /// <summary>
+    /// added holds the types placed so far and replaces the scan of the tab when many types are
+    /// added in a row. With null the tab itself is searched, which is right for single additions
+    /// because the list may have changed since sort.
+    /// </summary>
+    private bool addThingType(int typeId, bool fromRevision, HashSet<PacketThingType> added) {
         PacketThingType thingType = ThingTypeManager.Instance.getType(typeId);
 		if (thingType != null) {
 			// clearNonRevisioned later keeps only items flagged here, which happens when
 			// RevisionManager is in load or diff mode.
-			thingType.fromRevision=RevisionManager.isLoadMode( ) || RevisionManager.isDiffMode();
+			thingType.fromRevision=fromRevision;
             // A usesType missing from the table throws KeyNotFoundException.
             int tabIdx = (int) TABS_TABLE[(PacketThingType.UsesType)thingType.usesType];
             List<PacketThingType> tab = tabs[tabIdx];
             // A duplicate returns false without being added again.
-            if (tab.Contains(thingType)) {
+            bool isNew = added != null ? added.Add(thingType) : !tab.Contains(thingType);
+            if (!isNew) {
                 return false;
             }
             tab.Add(thingType);
@@ -147,13 +183,9 @@
     public void clearNonRevisioned()
     {
 		foreach (List<PacketThingType> tab in tabs) {
-			// Walks backwards so RemoveAt does not shift items not yet visited.
-			for (int i = tab.Count-1; i >=0;i--) {
-				PacketThingType item=tab[i];
-				if(!item.fromRevision){
-					tab.RemoveAt(i);	
-				}
-			}
+			// One pass over the list in place: the order is kept, and a list already returned by
+			// get sees the result.
+			tab.RemoveAll(item => !item.fromRevision);
 		}
 	}
 	public static Shop.Tab usesTypeToTab(PacketThingType.UsesType usesType) {
